The three diagnosis code fields only look up a code the user already knows. Someone who does not know it has to leave the keyboard and click the field's button to search ICD-10. Pressing F3 in any of these fields should open that search. Enter and Tab must keep working as they do now.

The key handlers of txtBenhChinh_Code, txtCDTruocPT_Code and txtCDSauPT_Code react only to Enter or Tab: they pass the typed code to DM_ICD10.GetDefault and write the resulting name beside it, and the first two then move focus on. That helps only if the code is already in the user's head. Any other key falls through, so the picker behind each field's custom button has no keyboard route here, although these fields are otherwise driven from the keyboard.

I add an F3 branch to each of the three handlers and have it call the field's existing ButtonCustomClick handler with null arguments. Those handlers probably already check whether the record may be edited and decide where focus goes afterwards, so going through them keeps F3 and the button identical. Opening FormSelectICD10 directly from the key handler would duplicate that. Opening the picker when Enter is pressed on an empty code is tempting, but it would change what Enter does today for someone just passing through the field, so a separate key is safer.

I compare KeyData rather than KeyCode, so only a bare F3 counts. With the caret in txtCDSauPT_Code, F3 does nothing at present; with the new branch it runs txtCDSauPT_Code_ButtonCustomClick. Ctrl+F3 carries the modifier in KeyData, does not match, and still does nothing. Typing K35 and pressing Enter takes the first branch exactly as before and fills the name from the lookup. I set Handled before opening the dialog so the key is already marked as consumed while the dialog is up.

Whether the form hosting this control already gives F3 a meaning still has to be checked. The name fields stay as they are, since the need is about finding a code. A test should pin down that F3 in each code field reaches its own picker and not a neighbour's, that F3 with a modifier is ignored, and that Enter and Tab still fill the name without opening anything.

@@ -394,6 +394,13 @@
                 txtBenhChinh_Name.Value = DM_ICD10.GetDefault(txtBenhChinh_Code.Value).DM_ICD10Name;
                 txtPhanBiet.mFocus = true;
             }
+            else if (e.KeyData == Keys.F3)
+            {
+                // F3 does the same as the field's button. KeyData includes the modifiers, so
+                // combinations such as Ctrl+F3 are left alone.
+                e.Handled = true;
+                txtBenhChinh_Code_ButtonCustomClick(null, null);
+            }
         }
 
         private void txtBenhChinh_Name_KeyDown(object sender, KeyEventArgs e)
@@ -422,6 +429,12 @@
                 txtCDTruocPT_Name.Value = DM_ICD10.GetDefault(txtCDTruocPT_Code.Value).DM_ICD10Name;
                 txtCDSauPT_Code.mFocus = true;
             }
+            else if (e.KeyData == Keys.F3)
+            {
+                // F3 does the same as the field's button.
+                e.Handled = true;
+                txtCDTruocPT_Code_ButtonCustomClick(null, null);
+            }
         }
 
         private void txtCDTruocPT_Name_KeyDown(object sender, KeyEventArgs e)
@@ -446,6 +459,12 @@
             {
                 // Last field of the diagnosis chain: the name is filled, but focus is not moved.
                 txtCDSauPT_Name.Value = DM_ICD10.GetDefault(txtCDSauPT_Code.Value).DM_ICD10Name;
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                // F3 does the same as the field's button.
+                e.Handled = true;
+                txtCDSauPT_Code_ButtonCustomClick(null, null);
             }
         }
 
